An article criterion hands out its description, abbreviation, value and unit only as separate raw strings. Anything that shows a criterion has to put the value and its unit together itself and decide what to use as a caption when the description is blank. That invites stray spaces, units without a value and empty captions. A criterion should offer a ready-to-show caption, falling back to the abbreviation, and a ready-to-show value including its unit. Both should be exposed to the configuration like the existing properties. Existing properties must keep returning exactly what they return today.

The class is a plain holder. `KritWert`, `KritAbk` and `KritUnit` each return a private string field and accept any string in the setter, with no cleaning at all. That is right for raw data, but nothing joins the pieces that belong together on screen. A value such as "12" means little without its unit, and the two sit in different properties, so every consumer has to join them.

An article exposes its criteria as a `DataList<ArtikelKrit>`, so whoever displays an article probably walks that list and repeats the same small decisions for each entry: is there a unit, is there a value, which text serves as the caption. Those decisions depend only on the criterion's own data, so the criterion is the natural place for them. I want two read-only properties: `KritName` for the caption and `KritWertText` for the value with its unit.

The tempting shortcut is to let `KritWert` itself return the joined text. I reject that, because the setter and getter would no longer agree, and code that reads the value to compare or parse it would suddenly find a unit in it. Cleaning strings in the setters has the same drawback, since it alters what existing readers get. Separate properties leave the raw ones alone. They also need no new fields, which matters because the class is marked Serializable: the texts are computed on each read and cannot go stale when a value is set later.

For the value, take `KritWert` "12" and `KritUnit` "V". Today a reader gets "12" and "V" and must join them; `KritWertText` gives "12 V". With `KritWert` "" and `KritUnit` "mm", a naive join would show " mm", while `KritWertText` gives an empty string, because a unit without a value says nothing. With "rot" and an empty unit the result is "rot", without a trailing space.

For the caption, `KritName` prefers `KritBez` and falls back to `KritAbk`. A description of "   " with an abbreviation of "SPG" therefore gives "SPG", and if both are blank the result is an empty string. I do not fall back further to a number, since that would look like real text and hide the missing data.

Null and blank need one shared rule. The setters let null through, and text that comes from fixed-width storage may carry trailing blanks, so a small private helper turns null into an empty string and trims the rest. Only the display texts go through it. Spaces inside a value survive, so "10 x 20" with "mm" becomes "10 x 20 mm". Neither new property returns null.

The new getters read `this.KritWert`, `this.KritUnit`, `this.KritBez` and `this.KritAbk` rather than the fields. The properties are virtual and the class is abstract, so a subclass may supply a value by overriding the property, and reading the field would miss it. Both new properties are virtual too, in keeping with the rest, and carry the same `ConfigureProperty` attribute with `EConfigMode.Get`. They have no setter, which fits that mode by name, but it still has to be checked that the configuration code does not insist on one. It is also worth checking that no subclass already has a member with either name. The header comment says that each property reads and writes its own field, which stops being true, so it has to distinguish stored from derived properties.

A test needs a trivial concrete subclass. It should pin down value with unit, value alone, unit alone and null for both, then the caption with a description, with a blank description and with neither text. One more case should set `KritWert` to " 12 " and confirm that `KritWert` still returns it untouched while `KritWertText` trims it. A last one should override `KritWert` in the subclass and confirm that the joined text follows the override.

@@ -2,8 +2,9 @@
  * Holds one article criterion as plain data: its number, abbreviation, description, value and
  * unit, a sort number, the criterion type and three flags for immediate display, mandatory and
  * desired. The class is abstract and derives from TemplateBase, so concrete subclasses supply the
- * instances, and it is marked Serializable and ConfigureClass. Each property is virtual and reads
- * and writes its own private field with no validation. Each also carries a ConfigureProperty
+ * instances, and it is marked Serializable and ConfigureClass. Each stored property is virtual and
+ * reads and writes its own private field with no validation. KritName and KritWertText are
+ * read-only display texts built from the stored ones. Every property carries a ConfigureProperty
  * attribute whose key repeats the property name, with EConfigMode.Get.
  */
 using System;
@@ -80,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Kriterium-Wert mit Einheit zur Anzeige. Ohne Wert leer, auch wenn eine Einheit gesetzt ist.
+		/// </summary>
+		[ConfigureProperty("KritWertText", ConfigMode=EConfigMode.Get)]
+		public virtual string KritWertText
+		{
+			get
+			{
+				string wert = Bereinigt(this.KritWert);
+				string unit = Bereinigt(this.KritUnit);
+				if (wert.Length == 0 || unit.Length == 0)
+					return wert;
+				return wert + " " + unit;
+			}
+		}
+
+		/// <summary>
 		/// Anzeige-Sofort-Flag.
 		/// </summary>
 		[ConfigureProperty("AnzeigeSofort", ConfigMode=EConfigMode.Get)]
@@ -130,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Name des Kriteriums zur Anzeige: die Bezeichnung, ersatzweise die Abkürzung.
+		/// </summary>
+		[ConfigureProperty("KritName", ConfigMode=EConfigMode.Get)]
+		public virtual string KritName
+		{
+			get
+			{
+				string bez = Bereinigt(this.KritBez);
+				return bez.Length > 0 ? bez : Bereinigt(this.KritAbk);
+			}
+		}
+
+		/// <summary>
 		/// Kriteriumnummer.
 		/// </summary>
 		[ConfigureProperty("KritNr", ConfigMode=EConfigMode.Get)]
@@ -148,5 +178,13 @@
 			get { return this._kritunit; }
 			set { this._kritunit = value; }
 		}
+
+		/// <summary>
+		/// Text ohne umgebende Leerzeichen; null wird zu einem leeren Text.
+		/// </summary>
+		private static string Bereinigt(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
 	}
 }
